When a row in the horn list is given data that is not a horn message, it keeps showing the previous message: sender, VIP badge, background, text or red packet button, and the old height. A reader can then take a stale message for a real one. Such a row should appear blank at the minimum row height, and show normally again once it receives a real message.

SetInfo casts data.mDataBase to WorldOut and returns at once if the cast gives null. By then the worldOut field has already been overwritten, but nothing on screen has been touched. The cell therefore has no message behind it and still looks as if it does. The grid probably reuses its cells while scrolling, so what stays visible is most likely another player's message. If that message was a red packet, its button stays on as well, and the click handler presumably relies on worldOut, which is null at that point.

The early return is the right place to act, because it is the only point that knows the data is unusable. I could deactivate the whole cell object instead, but the grid probably controls that itself, and a cell switched off from inside might not come back when it is reused. Emptying the labels alone is not enough either: the head, the badge and the coloured background would remain. So I hide the individual parts. For the background I disable only the sprite component, since other parts of the cell may be children of its object and I do not want their visibility to depend on it.

Anything hidden for a bad row has to return for the next good one. The content label and the red packet are already switched by the message branches, but the head, name, badge and background are not, so the valid path must turn them on explicitly. I do that before SetImage, the name assignment and SetVIP run. If SetVIP hides the badge for some values, its decision then still comes last, and the name label is active when its text is set.

Height matters too. Today the early return skips the clamp to 95 and the collider placement, so the cell keeps its former height. Take a cell that last showed a red packet, with cellHeight at 140, and hand it an object of another type. Under the present lines it stays at 140 with the button visible. Under the new ones cellHeight is set to 0, the shared clamp raises it to 95, the collider centre follows that value, and every visible part is off. If the same cell then receives another red packet, the sender parts come back and cellHeight is 140 again, as it is now. Sharing the clamp and collider step between both paths keeps the minimum in one place.

A test should bind a red packet, then a foreign object, and check that the button, content, head, name and badge are inactive, the background sprite is disabled and cellHeight is 95. It should then bind a valid message and check that the sender parts and background return. A foreign object as the very first binding deserves a case as well, since prefab placeholder content would otherwise show. A null data argument still throws on the cast line; that would be a fault in the caller rather than an unusable row, so I leave it alone.

@@ -24,8 +24,12 @@
     public override void SetInfo(UISuperGridItemInfo data) {
         worldOut = data.mDataBase as WorldOut;
         if(worldOut == null) {
+            // Not a horn message: without this the cell keeps showing whatever it held before.
+            ShowBlank();
             return;
         }
+        // An earlier blank row may have hidden these.
+        SetSenderVisible(true);
         headImage.SetImage(worldOut.image);
         nameLabel.text = worldOut.name;
         vipCtrl.SetVIP(worldOut.vip);
@@ -49,6 +53,29 @@
             objRedPacket.gameObject.SetActive(true);
             cellHeight = 140;
         }
+        FitCell();
+    }
+
+    // Hides every part of the cell and gives it the minimum height.
+    private void ShowBlank() {
+        SetSenderVisible(false);
+        contentLabel.gameObject.SetActive(false);
+        objRedPacket.gameObject.SetActive(false);
+        // There is nothing to measure; FitCell raises this to the minimum.
+        cellHeight = 0;
+        FitCell();
+    }
+
+    private void SetSenderVisible(bool visible) {
+        headImage.gameObject.SetActive(visible);
+        nameLabel.gameObject.SetActive(visible);
+        vipCtrl.gameObject.SetActive(visible);
+        // Only the sprite is switched, as other parts of the cell may sit under its object.
+        bgSprite.enabled = visible;
+    }
+
+    // Applies the minimum height and moves the collider to match.
+    private void FitCell() {
         cellHeight = cellHeight < 95 ? 95 : cellHeight;
 
 		BoxCollider boxCollider = GetComponent<BoxCollider> ();
